Stock names from different lists all share one translation tag: the same word used as a metal and as a dirt tint must translate identically. Translators need a way to give such names their own entry per list. Existing tags and ungrouped lookups should stay exactly as they are.

Today `N` turns a stock name into a tag by appending its letters and digits to "#RDX_N_". It then resolves that tag through `T`, with the name itself as the English fallback. The tag depends only on the name, and `nameKeys` caches name to tag. The painter passes entries from several lists through it, such as metal names, weather labels, dirt names and finish labels. When one word appears in two of those lists, both resolve to the same tag and get the same translation. In many languages that is wrong, because a word used as a material and the same word used as a tint or a weather label often need different grammar or wording.

I want an optional group that scopes the tag. I am adding a second overload `N(name, group)` and keeping `N(name)` as a forwarder with a null group. That way every existing call compiles and produces the same tag it does now. I am not making `group` a default parameter because that would change the method's signature. An overload keeps the one-argument form exactly as it is. The group goes through the same letters-and-digits filter and is followed by an underscore. For example, "Steel" in group "Dirt" gives "#RDX_N_Dirt_Steel". Ungrouped, "Steel" still gives "#RDX_N_Steel". An ungrouped name can never produce the grouped tag, because its underscores are stripped: "Dirt_Steel" ungrouped gives "#RDX_N_DirtSteel".

`nameKeys` has to tell grouped and ungrouped lookups apart. Otherwise "Steel" cached under no group would be returned for group "Dirt". I could nest a dictionary per group, but a composite key is smaller. The key starts with a control character so it cannot equal a real stock name. Then comes the group's length, so ("A", "BC") and ("AB", "C") stay distinct. A null or empty group takes the old path exactly, keyed by the bare name. An empty or null name still returns unchanged before any group handling.

A test should check three things. "Mk-1 Pod" with a null group still returns "Mk-1 Pod". A grouped lookup with no translation falls back to the plain name. The same name in two groups resolves to two different tags. The `T` cache is keyed by tag, so distinct tags keep distinct cached results.

@@ -58,18 +58,36 @@
         // unchanged.
         internal static string N(string name)
         {
+            return N(name, null);
+        }
+
+        // Same, scoped by a group so one name used in two lists can be translated differently:
+        // "Steel" in group "Dirt" gives "#RDX_N_Dirt_Steel". A null or empty group gives the
+        // ungrouped tag.
+        internal static string N(string name, string group)
+        {
             if (string.IsNullOrEmpty(name)) return name;
 
+            bool grouped = !string.IsNullOrEmpty(group);
+            // Grouped cache keys start with a control character so they never equal a bare name,
+            // and carry the group length so ("A", "BC") and ("AB", "C") stay apart.
+            string cacheKey = grouped ? "\u0001" + group.Length + ":" + group + name : name;
             string tag;
-            if (!nameKeys.TryGetValue(name, out tag))
+            if (!nameKeys.TryGetValue(cacheKey, out tag))
             {
                 // "Mk1 Pod" gives "#RDX_N_Mk1Pod"; names differing only in other characters, like
                 // "Mk-1" and "Mk1", share one tag.
                 var sb = new System.Text.StringBuilder("#RDX_N_");
+                if (grouped)
+                {
+                    for (int i = 0; i < group.Length; i++)
+                        if (char.IsLetterOrDigit(group[i])) sb.Append(group[i]);
+                    sb.Append('_');
+                }
                 for (int i = 0; i < name.Length; i++)
                     if (char.IsLetterOrDigit(name[i])) sb.Append(name[i]);
                 tag = sb.ToString();
-                nameKeys[name] = tag;
+                nameKeys[cacheKey] = tag;
             }
 
             return T(tag, name);
